Every hero name needs its own HeroBalanceValues component today, even when a hero is meant to be balanced exactly like another one. A variant without a component gets 0 from the balance queries and an error in the log, and a variant with a copied component drifts as soon as somebody tunes only one of the two. Let designers state on the HeroBalanceController prefab that a hero uses another hero's values. A hero's own component must still win, a contradictory or unresolvable setting should be reported in the log, and prefabs without such settings must behave as before.

The controller's lookup is a dictionary from hero name to HeroBalanceValues, and the only thing that fills it is the loop in Initialize, which stores each component under its own m_name. One component therefore means exactly one name. The header comment spells out the consequence for any other name: a query logs an error and returns 0. There is no way to say that two heroes are balanced alike except by duplicating the component and keeping both copies in step by hand.

That matters because the names come straight from hero data. The character selection and character sheet screens pass a hero's name and level and show whatever number comes back, so a variant nobody has set up shows zeros, and a variant with a stale copy shows plausible but wrong numbers. The second case is worse, since nothing in the log points at it.

I want the sharing to live in the lookup and not in the queries. The dictionary already holds references, so a second key can point at the same HeroBalanceValues object. Once that key exists, everything that looks a name up finds it with no further work, and tuning the one component changes both heroes together. Translating the name at the start of each query would give the same answers, but every present and future query would have to remember to do it.

The setting itself is a small serializable pair, the hero's name and the name it shares with, held in a public array on the controller. That fits how the class is used: the prefab in Resources is the single place for balance data, so this belongs there too and can be filled in from the Inspector. The alternative of letting one HeroBalanceValues carry several names would mean changing that class, and its m_name is probably read elsewhere. The array starts out empty, so a prefab saved before the field existed, or a controller built in code, adds no names and logs nothing new.

Order matters in two ways. The shared names have to be added after the component loop, otherwise a shared name would depend on components not yet read, and a later component would silently overwrite it. Running afterwards lets me check whether the name is already taken; if it is, the existing values stay and an error says so. The same check catches a name listed twice, where the first entry holds. Entries are taken from first to last, so an entry may refer to a name that an earlier entry added, but not to one that comes later. I think that is acceptable as long as the comment says it, because the failing case is logged with both names.

Take Genie, whose maximum attack at level 3 is 14 and maximum health 60 in the existing test data, and a variant called "Frost Genie" with no component. At present GetMaxAttack("Frost Genie", 3) logs an error and gives 0. With an entry that shares Genie's values it gives 14, and GetMaxHealth gives 60. If the entry misspells the target as "Genei", setup logs that it cannot find values for Genei to share with Frost Genie, the name stays absent, and the query still gives 0. An entry that names itself, without a component, ends in the same branch.

One thing still has to be checked: HeroBalanceTarget hands itself to the controller so that values are applied to it, and the shared HeroBalanceValues will then meet a target whose name differs from its own m_name. It probably does not compare the two, but if it did, the variant would need handling there.

A test should pin down the shared attack, health and cost multiplier for a variant, that a hero with its own component keeps its own numbers despite an entry, that an unknown target leaves the variant at 0, and that an unlisted name such as "Nobody" still gets 0. The entries must be in place before the first Get, since the lookup is built only then. The header comment also needs to mention the second source of names.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps hero names to their HeroBalanceValues and forwards balance queries to them.
  * Get locates the instance once, first in the loaded scenes and otherwise as a prefab loaded from
- * Resources. It builds the name lookup on that first call. Each query logs an error and returns 0
+ * Resources. It builds the name lookup on that first call, from the HeroBalanceValues components and
+ * then from the heroes set to share another hero's values. Each query logs an error and returns 0
  * when the name has no entry.
  */
 using UnityEngine;
@@ -9,6 +10,21 @@
 
 public class HeroBalanceController : MonoBehaviour
 {
+	/// <summary>
+	/// Gives the hero called m_name the values of the hero called m_sharesWith.
+	/// </summary>
+	[System.Serializable]
+	public class SharedBalance
+	{
+		public string m_name;
+		public string m_sharesWith;
+	}
+
+	/// <summary>
+	/// Set on the prefab, for heroes that have no HeroBalanceValues of their own.
+	/// </summary>
+	public SharedBalance[] m_sharedBalances = new SharedBalance[0];
+
 	private Dictionary<string, HeroBalanceValues> m_values = new Dictionary<string, HeroBalanceValues>();
 
 	/// <summary>
@@ -47,6 +63,33 @@
 		{
 			m_values[values.m_name] = values;
 		}
+
+		AddSharedBalances();
+	}
+	
+	/// <summary>
+	/// Runs after the components are read, so a hero's own values always win. Entries are taken in
+	/// order: one may share with a name that an earlier entry added.
+	/// </summary>
+	private void AddSharedBalances()
+	{
+		foreach(SharedBalance shared in m_sharedBalances)
+		{
+			HeroBalanceValues values;
+
+			if(m_values.ContainsKey(shared.m_name))
+			{
+				Debug.LogError("HeroBalanceValues already exist for " + shared.m_name);
+			}
+			else if(m_values.TryGetValue(shared.m_sharesWith, out values))
+			{
+				m_values[shared.m_name] = values;
+			}
+			else
+			{
+				Debug.LogError("Cannot find HeroBalanceValues for " + shared.m_sharesWith + " to share with " + shared.m_name);
+			}
+		}
 	}
 	
 	private void Awake()
